The status dialog for a decorative object shows the earned count climbing, but its time text only covers the wait for the whole quantity. A player who sees "2/8" cannot tell when the third item arrives. Let a screen choose to show the wait for the next single item instead. Dialogs that do not ask for this must look and close exactly as they do today.

Update writes two readings that do not quite match. The counter moves in steps, because earnedQty is progress times qtyOfItemEarned cut down to an int, while the time text is a single countdown, written once from timeText before the progress is worked out. With a duration of 600, 450 remaining and a quantity of 8, the fill is 0.25, the counter says "2/8" and the time text is the one for the full 450. Nothing on the dialog says that the third item is due much sooner, although every number needed for that is already at hand.

I want this as a public switch on the scene, m_ShowTimeToNextItem, false unless somebody sets it. Replacing the text outright would change what players read today, and I know of a test that opens this dialog and expects about an hour in the time text with "0/5" in the counter. A new parameter on SetupScene would push the choice through a method whose job is the object id, and its present caller has no need of it. With a field, that call stays as it is and the test keeps getting the full countdown.

The next item falls due at the elapsed time where the count reaches earnedQty plus one, which is that number times the duration divided by the quantity. I round it up, since elapsed time is a whole number here and the counter cannot move between two values. For 600, 8 items and 2 earned, this gives 225; at 150 elapsed the new text is the one for 75. At 225 the count becomes 3, the next due time is 300, and the text starts again from 75. For 3600 and 5 items, a fresh run would show the text for 720 rather than 3600.

Two edges need care. A quantity of zero would divide by zero, so in that case the full countdown stays even with the switch on. The count also comes from float arithmetic, which can truncate just under a whole number at the exact due time; the wait would then come out as zero while the counter has not moved yet, so I hold it at one or more. The product of count and duration is taken as a long so that a long run with a large quantity does not overflow. The time text has to be written after earnedQty is known, so that write moves below the counter; the fill and counter values are unaffected, and so is the early close just above, which still returns before any of this.

A test should pin the switch off first: same time text, same counter. With it on, it should check 75 at 150 elapsed for the 600 and 8 case, 1 at 224, and 75 again at 225 with "3/8". A quantity that does not divide the duration is worth a case too: 7 items in 600 puts the first one at 86. Any caption beside the time text probably lives in the dialog's layout, so a screen that turns the switch on should check that its wording still fits.

@@ -17,6 +17,13 @@
 		private int mSelectedObjectID;
 
 		public SplDecorativeStatusSceneTags m_Tags;
+
+		/// <summary>
+		/// When set, the time text counts down to the next single item instead of to the full
+		/// quantity. Off by default. The fill, the counter and the moment the dialog closes are
+		/// the same either way.
+		/// </summary>
+		public bool m_ShowTimeToNextItem;
 
 		/// <summary>
 		/// Both the constructor and Awake enable closing on an outside tap, and the background
@@ -127,7 +134,6 @@
 					CloseDialog();
 					return;
 				}
-				m_Tags.m_TimeRemainingText.SetText(timeText);
 				// Progress is elapsed over duration: (600−450)/600 = 0.25. The earned count
 				// truncates: 0.25 × 8 gives "2/8".
 				float progress = (float)(duraToEarnItem - remainingTime) / (float)duraToEarnItem;
@@ -135,7 +141,27 @@
 				int qtyOfItemEarned = sCUtilityItem.GetQtyOfItemEarned();
 				int earnedQty = (int)(progress * (float)qtyOfItemEarned);
 				m_Tags.m_CurrencyText.SetText(earnedQty + "/" + qtyOfItemEarned);
+				// With no quantity there is no next item, so the full countdown stays.
+				if (m_ShowTimeToNextItem && qtyOfItemEarned > 0)
+				{
+					int timeToNextItem = GetTimeToNextItem(duraToEarnItem - remainingTime, duraToEarnItem, qtyOfItemEarned, earnedQty);
+					timeText = SCUtilities.GetShortStringForTime(timeToNextItem);
+				}
+				m_Tags.m_TimeRemainingText.SetText(timeText);
 			}
+		}
+
+		/// <summary>
+		/// Time until the earned count next goes up. For example, with a duration of 600, 8 items,
+		/// 150 elapsed and 2 earned, the third item is due at 225, so the result is 75.
+		/// </summary>
+		private static int GetTimeToNextItem(int inElapsedTime, int inDuration, int inQty, int inEarnedQty)
+		{
+			// Rounded up, because elapsed time only moves in whole steps.
+			long nextItemTime = ((long)(inEarnedQty + 1) * inDuration + inQty - 1) / inQty;
+			// The earned count comes from a float and can lag at the exact due time, so the
+			// result is never less than one.
+			return Mathf.Max((int)nextItemTime - inElapsedTime, 1);
 		}
 	}
 }
